ContainsScreenPoint answers wrongly for many elements. It places the rectangle by the element's local position alone, so an element inside an offset panel, or one that is scaled or rotated, is hit where it is not drawn and missed where it is. Both screen-point helpers also need a world camera, so they fail on overlay canvases, and on world-space canvases they measure at the wrong depth. The hit test should match what is on screen, with an element scaled to nothing never hit, and both helpers should work for overlay and world-space canvases. Results for plain elements directly on a camera canvas should stay.

ContainsScreenPoint takes self.rect, adds self.localPosition to its corner, and compares the result with the screen point mapped into the canvas's local space. The rectangle and the point only share a coordinate system when the element's parent is the canvas itself, since localPosition is relative to the direct parent. Any panel in between that has its own offset breaks the comparison. Scale and rotation are never consulted either, because rect describes the element's size before its transform applies.

Take an element 100 by 40 with a centred pivot, at local position (0, 0) inside a panel that sits at (300, 0) on the canvas. It is drawn around canvas point (300, 0). The present lines build a rectangle from -50 to 50 horizontally, so (300, 0) is reported as a miss and (0, 0), where nothing of it is drawn, as a hit. If the point is expressed in the element's own space instead, (300, 0) becomes (0, 0) and hits, while (0, 0) becomes (-300, 0) and misses. Scale shows the same fault: put that element directly on the canvas at half size and (40, 0) hits today, though the drawn edge is at 25. In its own space the point is (80, 0), which lies outside.

So the cure is to leave the rectangle alone and move the point. self.rect is already defined in the element's local space, and mapping into that space accounts for every ancestor at once. The alternative the code hints at is to keep working in canvas space and correct the rectangle: sum up the parents' offsets and multiply by their scales. That is more arithmetic, and it still fails under rotation, because a Rect cannot be tilted.

The other weakness is how the point is obtained. Both helpers call myCanvas.worldCamera.ScreenToWorldPoint with myCanvas.planeDistance. An overlay canvas normally has no camera, so that call fails there. On a world-space canvas, planeDistance does not say how far away the canvas is, so the point lands at an unrelated depth. RectTransformUtility, which belongs to UnityEngine, has a method that casts a ray through the screen point onto a rectangle's plane and returns the local position; it accepts a null camera as meaning overlay. One private helper can choose the camera and call it, and both public methods can share that. Casting onto the element's plane also makes a tilted element come out right, which simply swapping the transform used for the inverse mapping would not.

Zero scale needs a decision of its own. This class animates localScale, so shrinking an element to zero is an ordinary thing to do with it. No point can be mapped back through a zero scale, and Unity probably yields the local origin there, which lies inside most rectangles and would turn a vanished element into one that is hit everywhere. I return false early when the horizontal or vertical lossyScale is exactly zero. An exact comparison is right, because elements on a camera canvas can have very small world scales that are perfectly legitimate.

A ray can also miss the plane, for instance when a world-space canvas is behind the camera. The hit test then answers false. NormalizedScreenPoint has no way to signal failure in its Vector2 return, so it gives the canvas origin, and I state that in a comment. A world-space canvas with no camera assigned stops throwing and is treated like an overlay; that is a scene set-up mistake, and I accept it rather than add a special case.

For an unscaled, unrotated element directly on a camera canvas, the answer stays the same. With the 100 by 40 element at (200, 100), canvas point (240, 110) falls in 150 to 250 by 80 to 120 today, and as (40, 10) it falls inside the unshifted rectangle afterwards. NormalizedScreenPoint also agrees there apart from rounding, since such a canvas lies at planeDistance. The public signatures stay, and the sliding elements use only the position animation, the off-parent point and Direction, so they are unaffected.

Tests should pin down the nested panel with both of its points, the half-size element at (40, 0), an element at zero scale, and a rotated one. Both helpers deserve an overlay case with no camera, and the plain element at (200, 100) guards the behaviour that must not move. The comment at the top describes the old mapping through the world camera, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Moves, scales and hit-tests UI rectangles. Both animation coroutines first yield an
  * AquireDriveThroughSemaphore keyed by the element's instance ID, then ease toward a target each
- * frame and snap to it once close. The screen-point helpers map a screen position into
- * canvas-local space through the canvas's world camera.
+ * frame and snap to it once close. The screen-point helpers cast a screen position onto the
+ * plane of a rectangle and work in that rectangle's local space: the element's own for the hit
+ * test, the canvas's for NormalizedScreenPoint. Overlay canvases need no camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	}
 
 	private static Dictionary<RectTransform, Semaphore> semaphores;
+
+	// Casts a screen position onto the plane of rect and gives it in rect's local space. Returns
+	// false, with a zero point, when the ray misses that plane.
+	private static bool ScreenToLocalPoint(RectTransform rect, Canvas canvas, Vector2 screenPoint, out Vector2 localPoint)
+	{
+		// An overlay canvas is drawn without a camera and its world units are screen pixels.
+		// RectTransformUtility expects a null camera in that case.
+		Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle (rect, screenPoint, cam, out localPoint);
+	}
+
 	public static IEnumerator AnimatePosition(this RectTransform self, Vector2 pos, float snapSpeed, Action callback = null)
 	{
 		yield return new AquireDriveThroughSemaphore (self.GetInstanceID ());
@@ -81,24 +93,26 @@
 
 	public static bool ContainsScreenPoint(this RectTransform self, Canvas myCanvas, Vector2 screenPoint)
 	{
-		var currentrect = self.rect;
-		// The rect is shifted by the element's local position before it is compared with the
-		// canvas-local point below.
-		currentrect.y += self.localPosition.y;
-		currentrect.x += self.localPosition.x;
+		// An element scaled to nothing covers no part of the screen, and no point can be mapped
+		// back through a zero scale.
+		Vector3 scale = self.lossyScale;
+		if (scale.x == 0f || scale.y == 0f) return false;
 
-		Vector3 worldPoint = myCanvas.worldCamera.ScreenToWorldPoint (new Vector3 (screenPoint.x, screenPoint.y, myCanvas.planeDistance));
-		worldPoint = myCanvas.transform.InverseTransformPoint (worldPoint);
-	
-		return currentrect.Contains(worldPoint);
+		// self.rect is in the element's own space, so the point is brought there too. That
+		// accounts for the position, scale and rotation of the element and all its parents.
+		Vector2 localPoint;
+		return ScreenToLocalPoint (self, myCanvas, screenPoint, out localPoint)
+			&& self.rect.Contains (localPoint);
 	}
 
 
 	public static Vector2 NormalizedScreenPoint(this RectTransform self, Canvas myCanvas, Vector2 screenPoint)
 	{
 
-		Vector3 worldPoint = myCanvas.worldCamera.ScreenToWorldPoint (new Vector3 (screenPoint.x, screenPoint.y, myCanvas.planeDistance));
-		return myCanvas.transform.InverseTransformPoint (worldPoint);
+		// When the ray misses the canvas plane, the result is the canvas origin.
+		Vector2 localPoint;
+		ScreenToLocalPoint (myCanvas.transform as RectTransform, myCanvas, screenPoint, out localPoint);
+		return localPoint;
 
 	}
 }
